Removing a cost code from a location fails unhelpfully when the two are no longer linked, for example because someone else already removed the link. The failure does not say which location or cost code is at fault, and additions from the same update may stay pending. UpdateCurtains should fail with an error naming the location and every unlinked cost code, before it changes anything.

UpdateCurtains adds a LocationCostCodeHierarchy row for each Guid to add, then looks up each Guid to remove by location and cost code and hands the result straight to _repo.Delete. Nothing checks that the lookup found anything. GetById probably returns null when there is no such row, and Delete probably rejects null with a general argument error from the data layer. That error carries neither the location nor the cost code, so whoever reads it cannot tell which link has gone stale.

The order makes it worse. The additions have already been passed to _repo.Add when a removal fails, and Save is only reached at the end. The class keeps one repository per instance, so those additions probably stay pending and could be written by a later, unrelated update on the same object. Testing for null inside the removal loop would give a better message but leave that problem in place. I therefore want the check to run first, before any Add or Delete, and to gather all the missing links so that one failure tells the whole story.

Looking the rows up once at the start and deleting those same objects later would save a lookup, but it changes what happens when a Guid is in both lists. Today the add comes first, so the later lookup probably finds the row that was just added. I keep the add and delete steps in their present order and exempt such a Guid from the check. The price is a second GetById for each ordinary removal, which the repository probably answers from rows it already tracks. Skipping missing links silently is the other option, but it would hide that the caller worked from an outdated list.

Take a location with only cost code B linked, and a call that adds A and removes B and C. Under the present lines A is added, B is deleted, and C probably reaches Delete as null and fails there, with A and B still pending. Under the new lines B passes the check, C does not, and an InvalidOperationException names the location and C before A is added. If only B is to be removed, the check passes and the same add, delete and save steps run as now.

A caller would notice the exception type and its earlier timing, so it still has to be checked whether any caller catches the present error by type. A test should pin down that two unlinked cost codes both appear in one message along with the location, and that neither Add, Delete nor Save is called in that case. It should also cover a Guid present in both lists, which must get past the check, and an empty removal list, which must go on to Save. The summary on UpdateCurtains has to mention the check as well.

@@ -95,10 +95,15 @@
         /// <summary>
         /// Each added Guid becomes a new LocationCostCodeHierarchy row for LocationId. Each removed
         /// Guid is looked up by the location and cost code pair and then deleted. Save runs once,
-        /// after all adds and deletes.
+        /// after all adds and deletes. If a link to remove does not exist, an
+        /// InvalidOperationException is thrown before anything is added or deleted.
         /// </summary>
         public void UpdateCurtains(Guid LocationId, List<Guid> CostCodesToAdd, List<Guid> CostCodesToRemove)
         {
+            // Checked first because _repo is shared: adds made before a failure would stay pending
+            // and could be written by a later Save.
+            CheckLinksToRemoveExist(LocationId, CostCodesToAdd, CostCodesToRemove);
+
             foreach (Guid CostCodeGuid in CostCodesToAdd)
             {
                 _repo.Add(new LocationCostCodeHierarchy() { CostCodeGUID = CostCodeGuid, LocationGUID = LocationId });
@@ -110,7 +115,27 @@
                 _repo.Delete(CurtainedCostCode);
             }
             _repo.Save();
+        }
 
+        /// <summary>
+        /// Throws when a cost code to remove has no link to the location, naming every such cost
+        /// code. One that is also being added is left out, because the same update creates its link.
+        /// </summary>
+        private void CheckLinksToRemoveExist(Guid LocationId, List<Guid> CostCodesToAdd, List<Guid> CostCodesToRemove)
+        {
+            List<Guid> MissingLinks = new List<Guid>();
+            foreach (Guid CostCodeGuid in CostCodesToRemove)
+            {
+                if (!CostCodesToAdd.Contains(CostCodeGuid) && _repo.GetById<LocationCostCodeHierarchy>(LocationId, CostCodeGuid) == null)
+                {
+                    MissingLinks.Add(CostCodeGuid);
+                }
+            }
+
+            if (MissingLinks.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot update location {0}: there is no link to remove for cost code(s) {1}. Nothing was saved.", LocationId, string.Join(", ", MissingLinks)));
+            }
         }
 
         public List<SelectableEntity<Site>> GetCurtainedLocationList(Guid CostCodeId)
